The challenge detail screen should end up the same whenever the challenge is loaded. Today the participate button keeps its default colours if the challenge arrives after the screen is built. A later update also throws the user back to the first page, or to Top 10 for running and finished challenges, even if they were reading another one.

Keep the open page when it is still offered, and otherwise start as now. Hiding a page must not break opening on Top 10. An update that arrives while the screen's view is gone must not touch the title or tabs.

The screen is filled from two places that do not agree. OnCreateView, when ChallengeDetail is already set, applies the title, the tabs and the button colours through SetCustomColors. The property-change handler, which covers a detail that arrives later, applies only the title and the tabs. So the look of the participate button depends on whether loading finishes before or after the view is built, and that timing is nothing the user should ever notice.

The second weakness is in SetupTabs. It is written so that it can run again when the detail changes, and each run gives the pager a fresh adapter. A new adapter puts a ViewPager back on its first page, and for InProgress and Completed the method then selects index 2. Nothing asks which page was open beforehand, so a repeated run treats a user in the middle of reading exactly like one who has just arrived.

The fixed index is fragile in itself. The existing comment admits that 2 is right only if all three entries pass the ShowBeVisible filter. If one of them is filtered out, only two tabs remain, at positions 0 and 1, and GetTabAt(2) has no tab to return. The Select call behind it then most likely fails on a null reference. The list passed to the adapter already knows where Top 10 is, so the position should come from there.

The third point is the lifetime of _view. It is assigned in OnCreateView and never cleared, while the handler stays subscribed until OnDestroy. A fragment on the back stack can lose its view and still be alive. If the detail changes in that window, the null check on _view passes, the code rebuilds tabs in a discarded view, and it sets the action bar title while some other screen is probably in front.

For the first problem I want one method that applies everything depending on the loaded challenge, called from both places. Copying the SetCustomColors call into the handler would also repair the button, but it would keep two lists of steps that have already drifted apart once. With ShowChallengeDetail holding the null checks and the three steps, a step added later reaches both paths. The order stays title, tabs, colours, as OnCreateView has it now.

To keep the page I need to know what was open before the adapter is replaced. I keep the filtered list in a field, _shownTabs, and look up the entry at the pager's CurrentItem before building the new list. Position alone is not enough, because the same number can mean a different page once the state or the filter changes. FragmentType identifies the page whatever its place in the list, and the adapter entries already carry it.

I considered recording the page in OnTabSelected instead. That callback also runs while the tab layout is being repopulated during a rebuild, so the programmatic jump to the first tab could overwrite the user's choice at the very moment it matters. Reading the pager once, before anything is replaced, avoids having to tell the two kinds of selection apart.

Another option is to skip the rebuild when the same pages would be shown. It would keep the open page for free, but it assumes that every page refreshes itself from the changed detail, and that would have to be checked page by page. Rebuilding is what happens now, so I keep it and only correct where the pager lands.

Take a challenge that is InProgress with all three pages shown and the user on Rules, position 1. When the detail is set again, the present lines select index 2 and the user lands on Top 10. With the new lines the open entry is the Rules one, the search in the new list finds it at 1, and the tab at 1 is selected. On the very first fill _shownTabs is null, there is no open entry, and the search for ChallengeDetailTop10Fragment gives 2, the same page as today.

Now take a Completed challenge where Rules does not pass the filter. The list is General info at 0 and Top 10 at 1. The present lines ask for the tab at 2, which does not exist. The new lines find Top 10 at 1 and open it. If Top 10 itself is the hidden page, the search returns -1 and the pager simply stays on its first page, which is a sensible place to start.

If the open page is no longer offered after a state change, the first search gives -1 and the method falls back to the starting rule: Top 10 if the list has it, otherwise the first page. One consequence is deliberate: someone on General info when a challenge moves to InProgress now stays there instead of being carried to Top 10. I select only for an index above 0, because a fresh adapter already stands at 0 and selecting that tab again would only raise a needless reselect callback.

Clearing _view and _shownTabs in OnDestroyView closes the back-stack window. A change that arrives then finds a null _view and stops before the title or the tabs. Nothing is lost, since the next OnCreateView calls the same method with whatever detail the view model holds by then. Dropping the list matters as well: the recreated view has a new pager at position 0, and comparing that with an old list would wrongly read as General info being open.

The comments need care here, since several of them describe the old behaviour: the file header says that the handler reruns only the title and tab setup, the field summary says that _view is null only until OnCreateView has run, and the note above the selection explains the fixed index. All of those become false and have to change along with the code. No public name changes, and the root activity, which checks its current fragment against ChallengeDetailFragment by type, is unaffected.

A test should pin down the landing page: Rules stays open over a repeated InProgress detail, a vanished page gives way to Top 10, and a hidden Rules page still leaves Top 10 open on the first fill. It should also set the detail after the view exists and check the button colours, and raise a change after OnDestroyView and check that the title is untouched. One thing remains to be checked on a device: whether the adapter reuses child fragments by position after a rebuild. The present code carries that same question, and this work neither settles nor worsens it.

@@ -2,8 +2,9 @@
  * Shows one challenge as a tabbed pager inside the root view's container, choosing its pages from
  * the state of the loaded challenge. OnCreateView takes its view from the base and, if
  * ChallengeDetail is already set, applies the title, the tabs and the participate-button colours.
- * If the detail arrives later, the PropertyChanged handler subscribed in OnViewModelSet reruns
- * only the title and tab setup. The fragment also listens to its own TabLayout, tinting the
+ * If the detail arrives or changes later, the PropertyChanged handler subscribed in OnViewModelSet
+ * runs the same setup again and keeps the open page if the new state still offers it. The
+ * fragment also listens to its own TabLayout, tinting the
  * selected tab's icon with the theme button colour and unselected icons white. Back presses go to
  * the view model's GoBackCommand.
  */
@@ -48,9 +49,15 @@
     {
         /// <summary>
         /// Root view from OnCreateView, kept so the property-change handler can rebuild the tabs
-        /// later; it stays null until OnCreateView has run.
+        /// later; it is null before OnCreateView has run and again after OnDestroyView.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// Tabs the pager of the current view shows, in pager order; null while no tabs are set up.
+        /// </summary>
+        private List<MvxViewPagerFragmentAdapter.FragmentInfo> _shownTabs;
+
         protected override int FragmentId => Resource.Layout.fragment_challenge_detail;
         protected override int SelectedMenuEntryId => Resource.Id.nav_challenges;
 
@@ -83,15 +90,23 @@
             AppLogger.Instance.TrackView(this);
 
             // With no detail loaded yet, the bare layout is returned; ViewModelPropertyChangedImpl
-            // fills in the title and tabs once ChallengeDetail is set.
-            if (ViewModel.ChallengeDetail == null)
-                return _view;
+            // fills it in once ChallengeDetail is set.
+            ShowChallengeDetail();
+            return _view;
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the loaded challenge, so that the screen looks the
+        /// same whether the detail is there before the view or arrives after it.
+        /// </summary>
+        private void ShowChallengeDetail()
+        {
+            if (ViewModel.ChallengeDetail == null || _view == null)
+                return;
 
             SetSupportActionBarTitle();
-
             SetupTabs(_view);
             SetCustomColors();
-            return _view;
         }
 
         public override bool OnBackPressed()
@@ -129,6 +144,18 @@
             base.OnViewModelSet();
         }
 
+        /// <summary>
+        /// The fragment can outlive its view on the back stack. Letting go of the view keeps a
+        /// detail change in that time from touching the title or the tabs.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _view = null;
+            _shownTabs = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             ViewModel.PropertyChanged -= ViewModelPropertyChangedImpl;
@@ -142,31 +169,31 @@
             // ignored.
             if (propertyChangedEventArgs.PropertyName == nameof(ChallengeDetailViewModel.ChallengeDetail))
             {
-                // A null _view means the change came before OnCreateView, which then does the same
-                // setup itself.
-                if (ViewModel.ChallengeDetail == null || _view == null)
-                    return;
-
-                SetSupportActionBarTitle();
-                SetupTabs(_view);
+                // Without a view this does nothing; the next OnCreateView then shows the current
+                // detail itself.
+                ShowChallengeDetail();
             }
         }
 
         /// <summary>
         /// Each call builds a new adapter from the current state and binds the tab layout to it
-        /// again, which lets it run a second time when the detail changes.
+        /// again, which lets it run a second time when the detail changes. The page that was open
+        /// before is opened again if it is still among the tabs.
         /// </summary>
         private void SetupTabs(View view)
         {
             if (ViewModel.ChallengeDetail != null)
             {
-                var tabs = CreateTabs();
-
                 var viewPager = view.FindViewById<ViewPager>(Resource.Id.vpChallengeDetailViewPager);
                 viewPager.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
 
+                // Read before the adapter is replaced, because a new adapter puts the pager back on
+                // its first page.
+                var openTab = _shownTabs?.ElementAtOrDefault(viewPager.CurrentItem);
+                _shownTabs = CreateTabs().Where(f => f.ShowBeVisible).ToList();
+
                 MvxViewPagerFragmentAdapter mvxViewPagerFragmentAdapter = new MvxViewPagerFragmentAdapter(Context,
-                    ChildFragmentManager, tabs.Where(f => f.ShowBeVisible).ToList());
+                    ChildFragmentManager, _shownTabs);
                 viewPager.Adapter = mvxViewPagerFragmentAdapter;
 
                 var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tlChallengeDetail);
@@ -180,13 +207,27 @@
                     ThemeService.Instance.ViewsForegroundColor.ToAndroidColor(),
                     ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
 
-                // In these two states CreateTabs puts Top 10 third (General info 0, Rules 1, Top
-                // 10 2), so index 2 opens the pager on the top 10 page, provided all three entries
-                // pass the ShowBeVisible filter.
-                if (ViewModel.ChallengeDetail.State == ChallengeStateSdo.InProgress ||
-                    ViewModel.ChallengeDetail.State == ChallengeStateSdo.Completed)
-                    tabLayout.GetTabAt(2).Select();
+                // The pager already stands on its first page, so only a later one is selected.
+                var startIndex = GetStartIndex(openTab);
+                if (startIndex > 0)
+                    tabLayout.GetTabAt(startIndex).Select();
             }
+        }
+
+        /// <summary>
+        /// Position of the page to open in _shownTabs: the page that was open before if it is still
+        /// shown, otherwise Top 10, or -1 if neither is there.
+        /// </summary>
+        private int GetStartIndex(MvxViewPagerFragmentAdapter.FragmentInfo openTab)
+        {
+            if (openTab != null)
+            {
+                var openIndex = _shownTabs.FindIndex(f => f.FragmentType == openTab.FragmentType);
+                if (openIndex >= 0)
+                    return openIndex;
+            }
+
+            return _shownTabs.FindIndex(f => f.FragmentType == typeof(ChallengeDetailTop10Fragment));
         }
 
         /// <summary>
